A log line should carry the properties of exactly the scopes that are open when it is written. Today that only holds if scopes are disposed strictly innermost first. Closing an outer scope early drops the inner one's properties, and closing the inner one afterwards brings the finished outer scope back, so unrelated lines name the wrong device or request. Each scope should end on its own disposal, in any order, and repeated disposal should be harmless. Opening a scope should also not turn its property values into text while nothing is being logged, since the log is off by default.

The scope mechanism is a linked list kept in an AsyncLocal. BeginScope formats the properties, makes a Scope whose parent is the current one, and stores it as the current scope. The Scope constructor joins the parent's prefix with its own text, so a node holds the finished prefix of the whole chain. Dispose writes the parent back into the AsyncLocal, whatever happens to be there at that moment.

That last step is the cause of the trouble. Restoring a remembered parent is only right when the scope being disposed is the innermost one and has not been disposed before. Nothing in the returned IDisposable enforces either condition, and the comment on BeginScope promises simply that the properties apply until the result is disposed. Nested using blocks satisfy the condition by construction, but a scope held in a field, or two overlapping operations on one logical call, do not.

Take one scope opened with device=cam1 and a second opened inside it with request=7. A line written now starts with "[device=cam1] [request=7] ". If the outer scope is disposed first, the current value becomes its parent, null, and the next line has no prefix although the request scope is still open. If the inner scope is disposed next, its parent is the device scope, so the following lines start with "[device=cam1] " after both scopes are over, and nothing takes that away again.

Repeated disposal goes wrong in a similar way. Open and dispose the device scope, open a fresh one for request=7, then dispose the device scope a second time: the current value is set to null and the request properties vanish while their scope is open. Dispose is normally expected to tolerate a second call, so this deserves the same cure rather than a separate flag.

One repair the present structure suggests is to mark a scope as closed and skip closed ones when a line is written. I decide against that because of tasks. A task started inside a scope has its own copy of the AsyncLocal value, and today it keeps the prefix even after the starting call disposes the scope. For background work that is the useful outcome, since the device it concerns has not changed. A shared closed flag would strip the properties from such a task halfway through.

So I keep the set of open scopes as a value belonging to the logical call: an array, outermost first, that is never modified once stored. Opening a scope stores a longer array, and disposing one stores an array without it. Because a started task holds a reference to the array as it was, neither side can disturb the other. Keeping the linked list would mean copying every node above the removed one, and a copied node would no longer be the object the caller holds, so identity would need extra handling. The array avoids that, and nesting is probably shallow enough that copying costs little.

With the array, the first example comes out right. Disposing the device scope leaves only the request scope, and the next line starts with "[request=7] ". Disposing that one leaves an empty array and the line is the bare message. In the second example the repeated disposal finds that the device scope is not in the array and returns without touching anything. Ordinary nested use gives the same prefixes as now, because joining the texts outermost first yields the same string as the parent's prefix followed by the child's.

The second need concerns cost. BeginScope runs string.Join over all the properties straight away, and the constructor concatenates again, while Write leaves early if the level is not switched on. The class comment says the log is off by default and that messages given as functions are built only when needed, so the scopes are the part that does not follow that rule. Once a scope no longer needs its parent's prefix, its own text can wait until a line uses it.

I still copy the key and value pairs when the scope opens. A caller may reuse or clear its dictionary afterwards, and the lines should show what was passed in. The copy also keeps a null dictionary failing at BeginScope with an ArgumentNullException, as it does at present, instead of surfacing later inside some unrelated log call. What is deferred is only the conversion of the values to text.

That deferral is noticeable in a few cases. A mutable value shows its state at the first line written rather than at opening, and a culture-sensitive one uses the culture of the code that writes that line. A ToString that throws does so from the log call, and only if a line is really written. A ToString that itself logs under the same scope would hit the recursion check in Lazy. Property values are probably identifiers and short strings, so I accept this, and I state in the comment on BeginScope when the conversion takes place.

Tasks started inside a scope can write their first lines at the same moment, so the text needs safe one-time initialisation. Lazy with its default mode provides that, and it means every line under a scope shows the same text for it. The price is that an unused scope holds on to its values for as long as something refers to it, which for normal scope lifetimes is acceptable.

One more consequence needs to be deliberate. Today, disposing an outer scope also hides an inner one that somebody forgot to dispose, because the whole chain above the parent is dropped. Afterwards the forgotten scope stays until its own disposal. This follows directly from each scope ending on its own, and it matches what the comment on BeginScope already says, but a caller that relies on the outer scope to clean up would see the extra properties.

A test should attach a listener to a switched-on source and pin the prefixes for disposal in both orders, for a second disposal while a newer scope is open, and for a task that outlives the scope it started in. Another should use a value that counts its ToString calls and expect zero with the log off and one after several lines with it on. Changing the dictionary between opening and writing should leave the prefix unaffected. In Write I keep the separate branch for no open scopes, so that such a message reaches the trace source exactly as the function returned it.

@@ -11,12 +11,15 @@
     /// <summary>
     /// The library's log. Lines go to the trace source "VMSManagedDevices" (configured in the
     /// host's .config like any TraceSource; off by default), each prefixed with the properties of
-    /// the scopes open on the current logical call. Messages given as functions are built only
-    /// when their level is switched on.
+    /// the scopes open on the current logical call, outermost first. Messages given as functions
+    /// are built only when their level is switched on, and the text of a scope only when a line
+    /// is written under it.
     /// </summary>
     public sealed class Logger
     {
-        private static readonly AsyncLocal<Scope> _currentScope = new AsyncLocal<Scope>();
+        // The scopes open on the current logical call, outermost first; null before the first one.
+        // Tasks started by the call share the array, so it is never modified, only replaced.
+        private static readonly AsyncLocal<Scope[]> _openScopes = new AsyncLocal<Scope[]>();
         private readonly TraceSource _source;
 
         private Logger(TraceSource source)
@@ -26,15 +29,22 @@
 
         public static Logger Default { get; } = new Logger(new TraceSource("VMSManagedDevices"));
 
+        private static Scope[] OpenScopes
+        {
+            get { return _openScopes.Value ?? Array.Empty<Scope>(); }
+        }
+
         /// <summary>
         /// Adds the properties to every line logged on this logical call (and the tasks it starts)
-        /// until the result is disposed.
+        /// until the result is disposed. Scopes may be disposed in any order; each one takes away
+        /// only its own properties. Tasks already started keep the scopes they were started with.
+        /// The dictionary is copied here, but its values are turned into text only when the first
+        /// line is written under the scope.
         /// </summary>
         public IDisposable BeginScope(Dictionary<string, object> properties)
         {
-            var text = string.Join(", ", properties.Select(x => x.Key + "=" + x.Value));
-            var scope = new Scope(_currentScope.Value, text);
-            _currentScope.Value = scope;
+            var scope = new Scope(properties.ToArray());
+            _openScopes.Value = OpenScopes.Concat(new[] { scope }).ToArray();
             return scope;
         }
 
@@ -95,25 +105,46 @@
         {
             if (!_source.Switch.ShouldTrace(level)) return;
 
-            var scope = _currentScope.Value;
-            _source.TraceEvent(level, 0, scope == null ? message() : scope.Prefix + message());
+            var scopes = OpenScopes;
+            _source.TraceEvent(
+                level,
+                0,
+                scopes.Length == 0 ? message() : string.Concat(scopes.Select(x => x.Text)) + message());
         }
 
         private sealed class Scope : IDisposable
         {
-            private readonly Scope _parent;
+            // Built once, by the first line that needs it; tasks may ask for it at the same time.
+            private readonly Lazy<string> _text;
 
-            public Scope(Scope parent, string text)
+            public Scope(KeyValuePair<string, object>[] properties)
             {
-                _parent = parent;
-                Prefix = (parent?.Prefix ?? string.Empty) + "[" + text + "] ";
+                _text = new Lazy<string>(() => BuildText(properties));
             }
 
-            public string Prefix { get; }
+            /// <summary>
+            /// The part of the line prefix that belongs to this scope alone.
+            /// </summary>
+            public string Text
+            {
+                get { return _text.Value; }
+            }
 
+            /// <summary>
+            /// Takes this scope, and no other, off the current logical call. Does nothing when it
+            /// is not open there, as on a second call.
+            /// </summary>
             public void Dispose()
             {
-                _currentScope.Value = _parent;
+                var scopes = OpenScopes;
+                if (!scopes.Contains(this)) return;
+
+                _openScopes.Value = scopes.Where(x => x != this).ToArray();
+            }
+
+            private static string BuildText(KeyValuePair<string, object>[] properties)
+            {
+                return "[" + string.Join(", ", properties.Select(x => x.Key + "=" + x.Value)) + "] ";
             }
         }
     }
